The mobile folder browser ignores its ShowFoldersOnly setting. Whatever the device returns is listed, and every entry is marked as a folder with the folder icon. As a result, a file can be opened as if it were a folder, and it can also be handed back as the sync folder.

The setting should take effect. When it is on, only folders are listed. When it is off, image files appear beside the folders so the user can see what a folder holds, but they can be neither opened nor chosen. Changing the setting on a loaded browser should refresh the list.

The control declares a ShowFoldersOnly dependency property, and both screens that open the browser set it to true before calling GetMobileImageFolder. Nothing in the control ever reads the property, though. It is registered without metadata, and no code path consults its value. The same goes for IsImageFileOrFolder, a private filter that accepts folders plus names ending in .jpg, .jpeg, .bmp, .png or .gif. It is defined but never called. The loop in GetMobileImageFolder takes every DeviceFileObject the device returns and forces item.FileType to Folder. Every entry gets folderIcon.png and the folder tooltip, whatever the entry really is.

This matters because the rest of the control trusts the rows to be folders. The double-click handler appends the selected row's ImageName to CommonClass.NavigationPathOfMobile. btnDone_Click builds the sync path from that name. Suppose the device lists DCIM as a folder and photo.JPG and notes.txt as files. Today all three rows look like folders. Double-clicking photo.JPG at the root turns the path into \photo.JPG and reloads. Pressing Done with notes.txt selected at the root raises OnHideMobileFolderBrowser with notes.txt as the folder to sync. Neither outcome makes sense for a folder picker, and the flag the callers set to prevent exactly this does nothing.

I want the flag to decide which entries get a row, and each row to keep the kind the device reported. When ShowFoldersOnly is true, only entries whose Type is Folder are shown. When it is false, the existing IsImageFileOrFolder decides. That keeps folders and adds recognised image files, and it drops anything else such as notes.txt. I put that decision in a small IsEntryShown helper so the loop stays readable and the rule lives in one place next to the filter it reuses. In the example, ShowFoldersOnly true gives a single DCIM row. False gives DCIM and photo.JPG.

GetMobileImageFolder first copies the device result into a filtered list, then decides between the notice and the rows based on that filtered list, not the raw one. This keeps the existing rule that an empty result shows tblNoImagesOnMobile and leaves the list as it was. It also extends that rule to a result with nothing that passes the filter. Otherwise a folder containing only text files would collapse the notice and then add no rows at all. The device is still called exactly once per load, and a null result is treated the same as an empty one, as before.

Folder rows are built exactly as today: FileType Folder, the folder icon, and the DB_TooltipFolder text. Image file rows keep the Type the device reported rather than a hard-coded value. I avoid guessing at enum members I have no evidence for, and the comparison against Folder is all the rest of the control needs. These rows get no folder icon and use their own name as the tooltip. I deliberately do not point them at some other pack URI or resource key, because I have no evidence that such an image or string exists in the application, and a missing resource would throw inside the loop and close the browser. The size column is filled for both kinds in the same way as now.

Navigation and selection must then respect the kind of row. Both the double-click handler and btnDone_Click currently repeat the same cast, ((MultiValueListboxItem)(lbxFolderBrowser.Items[lbxFolderBrowser.SelectedIndex])). Done also carries its own count and bound checks. I fold that into GetSelectedListItem, which returns the selected row or null when the index is negative or past the end. Both handlers then ask one question, whether there is a selected row and whether it is a folder, rather than re-deriving the index each time.

In the double-click handler, a selected file now returns early. The path, the Back button and the list are left untouched, and no reload happens. The return sits inside the try, which is fine. With no selection the behaviour stays as today: the path is unchanged, and the list is cleared and reloaded. For a selected folder, the existing root and non-root branches still produce \DCIM and then \DCIM\Camera, and Back is still enabled on the first step down.

In btnDone_Click, only a selected folder row produces a sync path. A selected file now falls into the same else branch as no selection. That branch makes Done and Cancel unfocusable and shows ERR_SelectFolder, and CommonClass_HandleOkOnError restores the focus as before. Existing callers are fine: they always set ShowFoldersOnly to true, so file rows never appear for them and the new branch only matters when the flag is off. The path building for folders, including the TrimStart of the leading backslash, stays unchanged.

I also want the flag to behave like a real dependency property. The Register call gets PropertyMetadata with an explicit default of false, so the default the old comment promised still holds, plus a change callback. If the control is already loaded, the callback clears the selection and the list and calls GetMobileImageFolder, so the rows match the new filter. Before the control is loaded it does nothing, because FolderBrowserControl_Loaded fills the list anyway.

That detail matters for the current callers. They construct the control, set ShowFoldersOnly to true and call GetMobileImageFolder themselves, all before the control is loaded. A callback that reloaded unconditionally would add another device round trip at construction time. With the IsLoaded guard, what they do today produces exactly the same sequence of device calls. The callback wraps its work in try and catch with ExceptionLogger, the same way the other handlers in this file do. GetMobileImageFolder already handles its own failures, including raising the hide event with null.

One alternative the code suggests is to leave the loop alone and only block files at double-click and Done. That would keep showing files as folders, with the wrong icon and tooltip, and the flag would stay meaningless. Another is to rely on GetDeviceFolders to return folders only. But the loop's own comment says entries are forced to Folder whatever the device returned, which implies the device can return files, and the existing Type field and image filter were clearly written for that case.

The change in visible behaviour for existing screens is intended. With ShowFoldersOnly true, any non-folder entry the device returns disappears instead of showing up as a fake folder. If a directory holds only files, the no-images notice appears instead of rows that cannot be opened. The comments that now become wrong need mending. These are the DP summary that says it is registered without metadata and the GetMobileImageFolder summary that talks of one row per folder. The loop comment that says every entry is marked as a folder goes away with the code it described.

Tests should pin down several cases. With ShowFoldersOnly true, a result of DCIM as a folder plus photo.JPG gives only the DCIM row. With it false, both appear, photo.JPG has a non-folder FileType, and notes.txt is absent. Double-clicking photo.JPG leaves NavigationPathOfMobile at the separator. Done with photo.JPG selected shows the select-folder error and raises no event. Done with DCIM selected at the root still raises DCIM. Toggling the flag on a loaded control reloads the list. Setting it before load triggers no extra GetDeviceFolders call.

One edge case stays as it is: a device entry with a null Name. IsImageFileOrFolder would throw on EndsWith for such an entry when the flag is off. That lands in the general catch, which logs and closes the browser with null, the same handling any other unexpected failure in this method already gets. I am not adding special handling for it here, since it is outside what this change is about.

@@ -44,10 +44,38 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the value defaults to false.
+        /// Defaults to false. When true only folders are listed. When false the image files accepted
+        /// by IsImageFileOrFolder are listed beside the folders, but only a folder can be opened or
+        /// chosen. Changing the value while the control is loaded reloads the current folder.
         /// </summary>
         public static readonly DependencyProperty ShowFoldersOnlyProperty =
-            DependencyProperty.Register("ShowFoldersOnly", typeof(bool), typeof(MobileFolderBrowserControl));
+            DependencyProperty.Register("ShowFoldersOnly", typeof(bool), typeof(MobileFolderBrowserControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowFoldersOnlyChanged)));
+
+        /// <summary>
+        /// Reloads the list so it matches the new filter. Before the control is loaded nothing is
+        /// done, because Loaded fills the list anyway and callers set the flag before that.
+        /// </summary>
+        private static void OnShowFoldersOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MobileFolderBrowserControl browser = d as MobileFolderBrowserControl;
+
+            if (browser == null || !browser.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                browser.lbxFolderBrowser.SelectedIndex = -1;
+                browser.lbxFolderBrowser.Items.Clear();
+                browser.GetMobileImageFolder();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -129,18 +157,27 @@
         {
             try
             {
+                MultiValueListboxItem selectedItem = GetSelectedListItem();
+
+                // A file is not a place to navigate to, so double-clicking one leaves the path,
+                // the Back button and the list as they are.
+                if (selectedItem != null && selectedItem.FileType != FONEnumerators.FileType.Folder)
+                {
+                    return;
+                }
+
                 // At the root the path is just the separator, so the name is appended without
                 // another one, and Back becomes usable. For example, the separator followed by
                 // DCIM gives \DCIM, and going one level deeper into Camera gives \DCIM\Camera.
                 // With no selection the path is unchanged and the same folder is reloaded.
-                if (CommonClass.NavigationPathOfMobile.Length == 1 && lbxFolderBrowser.SelectedIndex >= 0)
+                if (selectedItem != null && CommonClass.NavigationPathOfMobile.Length == 1)
                 {
                     btnBack.IsEnabled = true;
-                    CommonClass.NavigationPathOfMobile += ((MultiValueListboxItem)(lbxFolderBrowser.Items[lbxFolderBrowser.SelectedIndex])).ImageName;
-                }
-                else if (lbxFolderBrowser.SelectedIndex >= 0)
-                {
-                    CommonClass.NavigationPathOfMobile += System.IO.Path.DirectorySeparatorChar + ((MultiValueListboxItem)(lbxFolderBrowser.Items[lbxFolderBrowser.SelectedIndex])).ImageName;
+                    CommonClass.NavigationPathOfMobile += selectedItem.ImageName;
+                }
+                else if (selectedItem != null)
+                {
+                    CommonClass.NavigationPathOfMobile += System.IO.Path.DirectorySeparatorChar + selectedItem.ImageName;
                 }
 
                 lbxFolderBrowser.SelectedIndex = -1;
@@ -199,20 +236,22 @@
                 // shows an error.
                 if (OnHideMobileFolderBrowser != null)
                 {
-                    // A folder must be selected, and the count and bound checks keep the cast
-                    // below from reading an out-of-range index.
-                    if ((lbxFolderBrowser.Items.Count > 0) && (lbxFolderBrowser.SelectedIndex != -1) && (lbxFolderBrowser.SelectedIndex < lbxFolderBrowser.Items.Count))
+                    MultiValueListboxItem selectedItem = GetSelectedListItem();
+
+                    // A folder must be selected. A selected image file gets the same
+                    // select-folder error as no selection at all.
+                    if (selectedItem != null && selectedItem.FileType == FONEnumerators.FileType.Folder)
                     {
                         // At the root the result is the bare name, such as DCIM. Deeper it is the
                         // path plus a separator plus the name, so \DCIM and Camera give
                         // \DCIM\Camera, which the trim turns into DCIM\Camera.
                         if (CommonClass.NavigationPathOfMobile == System.IO.Path.DirectorySeparatorChar.ToString())
                         {
-                            syncPath = ((MultiValueListboxItem)(lbxFolderBrowser.Items[lbxFolderBrowser.SelectedIndex])).ImageName;
+                            syncPath = selectedItem.ImageName;
                         }
                         else
                         {
-                            syncPath = CommonClass.NavigationPathOfMobile + System.IO.Path.DirectorySeparatorChar + ((MultiValueListboxItem)(lbxFolderBrowser.Items[lbxFolderBrowser.SelectedIndex])).ImageName;
+                            syncPath = CommonClass.NavigationPathOfMobile + System.IO.Path.DirectorySeparatorChar + selectedItem.ImageName;
                         }
                         //Remove unneccesary back slash
                         syncPath = syncPath.TrimStart(new char[] { '\\' });
@@ -255,9 +294,10 @@
 
         /// <summary>
         /// Connects first if the device reports it is not connected, then adds one list item per
-        /// folder the device returns. A null or empty result only shows the no-images notice and
-        /// leaves the list as it was. Failures either show an error and keep the browser open or
-        /// close it through the event.
+        /// entry the device returns that passes the ShowFoldersOnly filter. A null result, or one
+        /// with no entry left after filtering, only shows the no-images notice and leaves the list
+        /// as it was. Failures either show an error and keep the browser open or close it through
+        /// the event.
         /// </summary>
         public void GetMobileImageFolder()
         {
@@ -271,24 +311,47 @@
                 }
 
                 List<DeviceFileObject> lstDeviceImages = DeviceClassInstance.GetDeviceFolders();
-
-                if (lstDeviceImages != null && lstDeviceImages.Count > 0)
+                List<DeviceFileObject> lstEntriesToShow = new List<DeviceFileObject>();
+
+                if (lstDeviceImages != null)
+                {
+                    for (int i = 0; i < lstDeviceImages.Count; i++)
+                    {
+                        if (IsEntryShown(lstDeviceImages[i]))
+                        {
+                            lstEntriesToShow.Add(lstDeviceImages[i]);
+                        }
+                    }
+                }
+
+                if (lstEntriesToShow.Count > 0)
                 {
                     tblNoImagesOnMobile.Visibility = Visibility.Collapsed;
                     lbxFolderBrowser.Items.Clear();
 
-                    for (int i = 0; i < lstDeviceImages.Count; i++)
+                    for (int i = 0; i < lstEntriesToShow.Count; i++)
                     {
+                        DeviceFileObject entry = lstEntriesToShow[i];
                         MultiValueListboxItem item = new MultiValueListboxItem();
-                        item.ImageName = lstDeviceImages[i].Name;
+                        item.ImageName = entry.Name;
                         // CommonClass converts the size to kilobytes, and the localized KB label
                         // is appended.
-                        item.ImageSize = CommonClass.GetImageSizeInKb(lstDeviceImages[i].Size) + " " + FindResource("CM_KB").ToString();
-                        // Each entry is marked as a folder with the folder icon, whatever the
-                        // device returned.
-                        item.FileType = FONEnumerators.FileType.Folder;
-                        item.ImagePath = CommonClass.GetImageSource("pack://application:,,,/Images/folderIcon.png");
-                        item.ToolTip = FindResource("DB_TooltipFolder").ToString();
+                        item.ImageSize = CommonClass.GetImageSizeInKb(entry.Size) + " " + FindResource("CM_KB").ToString();
+
+                        if (entry.Type == FONEnumerators.FileType.Folder)
+                        {
+                            item.FileType = FONEnumerators.FileType.Folder;
+                            item.ImagePath = CommonClass.GetImageSource("pack://application:,,,/Images/folderIcon.png");
+                            item.ToolTip = FindResource("DB_TooltipFolder").ToString();
+                        }
+                        else
+                        {
+                            // Image files keep the type the device reported, get no folder icon
+                            // and show their own name as the tooltip.
+                            item.FileType = entry.Type;
+                            item.ToolTip = entry.Name;
+                        }
+
                         lbxFolderBrowser.Items.Add(item);
                     }
                 }
@@ -330,6 +393,36 @@
                     OnHideMobileFolderBrowser(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a device entry gets a row. With ShowFoldersOnly set only folders do;
+        /// otherwise folders and the image files accepted by IsImageFileOrFolder do.
+        /// </summary>
+        private bool IsEntryShown(DeviceFileObject objDeviceFile)
+        {
+            if (ShowFoldersOnly)
+            {
+                return objDeviceFile.Type == FONEnumerators.FileType.Folder;
+            }
+
+            return IsImageFileOrFolder(objDeviceFile);
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null when nothing is selected. The bound check keeps the
+        /// lookup from reading an out-of-range index.
+        /// </summary>
+        private MultiValueListboxItem GetSelectedListItem()
+        {
+            int selectedIndex = lbxFolderBrowser.SelectedIndex;
+
+            if (selectedIndex < 0 || selectedIndex >= lbxFolderBrowser.Items.Count)
+            {
+                return null;
+            }
+
+            return lbxFolderBrowser.Items[selectedIndex] as MultiValueListboxItem;
         }
 
         /// <summary>
